Menu entries in quick guis do less than they should. Plain items, toggle items and separators cannot be given widget modifiers at all. A toggle item also only reports that it was clicked, so every caller has to flip its own flag or compare and assign its own choice by hand, once per entry.

I want all three kinds of entry to accept modifiers. I also want check and radio entries that keep a caller's variable up to date, including a whole set of radio choices from a list. Existing calls must compile and behave as before.

The menu entry methods take a fixed set of arguments. MenuItem accepts a text, MenuToggleItem accepts a style, a text and a selected flag, and MenuSeparator accepts nothing beyond the gui. Each one calls DeclareWidget in the Declaration phase and TryRetrieveWidget otherwise, passing only the widget type and the out argument. A caller who holds a modifier for a menu entry therefore has no way to hand it over.

The second gap is in the toggle item. It writes the selected argument into IsSelected on every declaration and returns WasClicked in the Output phase. Nothing writes back to the caller. Take a caller with showGrid set to false who passes it in: a click gives true in the Output phase, but showGrid is still false, and the next declaration shows the entry unselected again unless the caller has inverted the variable. That is easy to forget, and it has to be written again for every entry.

For the modifiers I add a trailing params array to the three existing methods, typed for the widget each one creates. A call such as gui.MenuItem("Save") still binds to the same method, with an empty array, and gets the same result. Separate overloads with modifiers would double the number of methods for no gain. The signatures do change, so code compiled against the old ones needs a rebuild, and anything that turns one of these methods into a delegate would need a lambda. I think that is acceptable for a helper that is called directly.

The modifiers have to go to both phases. If they reached only DeclareWidget, a modifier that takes part in finding the widget again, an identifier for example, would be known at declaration and missing at retrieval. I have not checked which modifiers do that, but giving both calls the same array is right either way. The separator needs this too: its Output branch discards the widget, yet it still makes the retrieval, probably so that the widgets after it are matched correctly.

Order matters a little in the Declaration phase. The text and IsSelected are assigned after DeclareWidget returns, and I keep it that way. If DeclareWidget applies modifiers straight away, a modifier that touched the text or the selection would lose to the explicit argument, which is what I would expect from a parameter the caller spelled out.

For the state I put MenuCheckItem and MenuRadioItem on top of MenuToggleItem instead of changing what MenuToggleItem does. Some callers will want the plain report, for instance when the selected state is derived from something else or when the click should start an action that may fail. Turning its selected parameter into a ref would also break every present call that passes an expression. The existing method stays the basic one, and its comment now says that the caller keeps the value.

MenuCheckItem takes the flag by ref. With showGrid false, the declaration passes false on and returns false, so nothing is written. In the Output phase of the frame with the click, MenuToggleItem returns true, showGrid becomes true and the method returns true. The next declaration then shows the entry checked. Without a click both phases return false and the variable is left alone.

MenuRadioItem is generic, because a radio choice is usually an enum, a number or a string. It compares the current value with the option through EqualityComparer, which handles null and avoids boxing for value types that implement IEquatable, and it assigns the option on a click. With a zoom of 1 and options 1 and 2, a click on the second entry sets zoom to 2 and returns true. A click on the first entry, which is already chosen, leaves zoom at 1 and returns false. I want the result to mean that the value changed, so that a caller can save settings or rebuild something on true without doing it for nothing. That differs from the plain toggle item, so the comment says it.

In that condition the toggle call comes first and the check for the current option second. The other way round, the chosen entry would skip MenuToggleItem altogether: it would never be declared, so it would vanish from the menu. The same care applies to MenuRadioItems, which runs through a list of options and gathers the results with the compound or operator. That operator always evaluates its right side, so every entry is still visited after one of them has reported a change. Leaving the loop early in the Output phase would leave later entries unretrieved.

MenuRadioItems takes a function that gives the text for an option, since the display text of an enum member or a number is rarely its ToString. It takes no modifiers, because one array shared by all entries would be wrong for anything meant for a single entry; whoever needs that can call MenuRadioItem in a loop of their own. The options must come out in the same order in both phases of a frame, which a list or array does by itself. An empty sequence declares nothing and returns false.

EqualityComparer and IEnumerable live in System.Collections.Generic. The usings at the top name only the gui's own namespaces, so I import it explicitly instead of relying on whatever the project imports globally. The class summary also gets a sentence about modifiers and bound values, as that is where a reader looks first.

Tests should pin down that a modifier given to an item, a toggle item and a separator reaches both the declaration and the retrieval. For check entries, a click inverts the flag exactly once and only in the Output phase. For radio entries, a click on another option assigns it and returns true, while a click on the chosen one returns false and changes nothing. For the list form, a click on the first of three options must still leave all three retrieved, and a plain item declared after them must still report its own click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixmeno.Gui.Components.AutoSizing;
 using Ixmeno.Gui.Quick.WidgetModifiers;
 using Ixmeno.Gui.Quick.WidgetTypes;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Menus for quick guis: the items declared inside the using block of a menu category or context
-/// menu go into its menu.
+/// menu go into its menu. Items and separators take modifiers, and check and radio items can
+/// keep a value of the caller up to date.
 /// </summary>
 public static class MenuExtensions
 {
@@ -72,21 +74,24 @@
 	/// <summary>
 	/// True in the Output phase of the frame in which the item was clicked.
 	/// </summary>
-	public static bool MenuItem(this IQuickGui gui, string text)
+	public static bool MenuItem(this IQuickGui gui, string text, params IQuickWidgetModifier<MenuItem>[] modifiers)
 	{
 		if(gui.Phase == QuickGuiPhase.Declaration)
 		{
-			gui.DeclareWidget(MenuItemType).Text = text;
+			gui.DeclareWidget(MenuItemType, modifiers).Text = text;
 			return false;
 		}
-		return gui.TryRetrieveWidget(MenuItemType, out var item) && item.WasClicked;
+		return gui.TryRetrieveWidget(MenuItemType, out var item, modifiers) && item.WasClicked;
 	}
 
 	/// <summary>
 	/// An item shown selected or not; true in the Output phase of the frame in which it was
-	/// clicked. Check and Radio are the styles of menu toggle items.
+	/// clicked. Check and Radio are the styles of menu toggle items. Changing the selection is up
+	/// to the caller; MenuCheckItem and MenuRadioItem do it on their own.
 	/// </summary>
-	public static bool MenuToggleItem(this IQuickGui gui, ToggleButton.Style style, string text, bool selected)
+	public static bool MenuToggleItem(
+		this IQuickGui gui, ToggleButton.Style style, string text, bool selected,
+		params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
 	{
 		var widgetType = style switch
 		{
@@ -96,19 +101,62 @@
 		};
 		if(gui.Phase == QuickGuiPhase.Declaration)
 		{
-			var item = gui.DeclareWidget(widgetType);
+			var item = gui.DeclareWidget(widgetType, modifiers);
 			item.Text = text;
 			item.IsSelected = selected;
 			return false;
 		}
-		return gui.TryRetrieveWidget(widgetType, out var retrievedItem) && retrievedItem.WasClicked;
+		return gui.TryRetrieveWidget(widgetType, out var retrievedItem, modifiers) && retrievedItem.WasClicked;
 	}
 
-	public static void MenuSeparator(this IQuickGui gui)
+	/// <summary>
+	/// A check item for a flag of the caller: it shows the flag, and a click inverts it. True in
+	/// the Output phase of the frame in which the flag was inverted.
+	/// </summary>
+	public static bool MenuCheckItem(
+		this IQuickGui gui, string text, ref bool isChecked, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+	{
+		if(!gui.MenuToggleItem(ToggleButton.Style.Check, text, isChecked, modifiers))
+			return false;
+		isChecked = !isChecked;
+		return true;
+	}
+
+	/// <summary>
+	/// A radio item for one option of a value of the caller: it is selected while the value equals
+	/// the option, and a click assigns the option. True in the Output phase of the frame in which
+	/// the value changed, so not for a click on the option that is already chosen.
+	/// </summary>
+	public static bool MenuRadioItem<T>(
+		this IQuickGui gui, string text, ref T current, T option, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+	{
+		var isCurrent = EqualityComparer<T>.Default.Equals(current, option);
+		// The item comes first in the condition, so it is declared also when it is the current one.
+		if(!gui.MenuToggleItem(ToggleButton.Style.Radio, text, isCurrent, modifiers) || isCurrent)
+			return false;
+		current = option;
+		return true;
+	}
+
+	/// <summary>
+	/// A radio item for each of the options, which have to be the same in both phases of a frame.
+	/// True in the Output phase of the frame in which the value changed.
+	/// </summary>
+	public static bool MenuRadioItems<T>(
+		this IQuickGui gui, ref T current, IEnumerable<T> options, Func<T, string> getText)
+	{
+		var hasChanged = false;
+		// No early exit, so the items after a clicked one are retrieved too.
+		foreach(var option in options)
+			hasChanged |= gui.MenuRadioItem(getText(option), ref current, option);
+		return hasChanged;
+	}
+
+	public static void MenuSeparator(this IQuickGui gui, params IQuickWidgetModifier<MenuSeparator>[] modifiers)
 	{
 		if(gui.Phase == QuickGuiPhase.Declaration)
-			gui.DeclareWidget(MenuSeparatorType);
+			gui.DeclareWidget(MenuSeparatorType, modifiers);
 		else
-			gui.TryRetrieveWidget(MenuSeparatorType, out _);
+			gui.TryRetrieveWidget(MenuSeparatorType, out _, modifiers);
 	}
 }
